An answer served from the session cache should be the same answer the server gave, and today it can differ in two ways. If a clan response fails while its members are being stored, for instance because two names differ only in case, the cache keeps the new clan with part of its members, and the next request reports that short list as a success. Cached members may also come back in a different order from the server's. A failed response should still fail, but leave the cached clan untouched, and cached answers should follow the server's member order.

The purpose of the cache is that a later request can be answered from memory and the caller need not care which path it took. For that to hold, a cached answer has to carry the same clan, the same members and the same sequence as the answer built from the response. I find two places where the present code does not guarantee this: the way the response is written into SessionCache, and the way the members are read back out.

On the writing side, ParseResponse assigns SessionCache.pendingProgress and SessionCache.currentClan first, then puts an empty map into SessionCache.itemsByKey, and only then adds the members one at a time to that already published map. The map uses StringComparer.OrdinalIgnoreCase, so Add throws when two names differ only in case. The exception leaves the method, but everything assigned up to that point stays in the cache.

Take a response with the members Ann, Bob, bob and Cid. Under the present lines the clan info is constructed with a count of four, Ann and Bob go into the map, and the third Add throws an ArgumentException. What remains is a clan that says four, a progress value, and a map holding two entries. The check in Execute asks only whether the clan and the map are non-null and whether there is a progress value, so all of its conditions pass. The next request that takes this path reports success with Ann and Bob, and nothing tells the caller that Cid is missing.

The cause is the order of the steps. The one step that can fail on the data comes after the steps that publish the result. So I want the map completed in a local variable before SessionCache is touched at all, followed by nothing but plain assignments. With the same four members, the third Add still throws the same kind of exception, but the clan, the progress and the map are whatever they were before. If they were null, the check in Execute fails and the request goes to the server again, which is the honest outcome.

I considered catching the exception and clearing the cache in response. That also prevents a short list, but it discards a good earlier clan if there is one, and it needs a second path that has to be kept in step with the first. I also considered letting a later duplicate replace the earlier one through the indexer. That would turn a failure into a success with a member silently dropped, and it changes what callers get for such a response. The collision should stay an error; the only thing wrong is what it leaves behind.

On the reading side, the cached path turns SessionCache.itemsByKey.Values into an array. The comment above it already admits that Dictionary does not promise that order. In practice a fresh map that has only been added to tends to enumerate in insertion order, so the difference does not show in the simplest case. It shows once entries have been removed and others added, because the usual implementation reuses the freed slots.

For example, suppose the server sends Ann, Bob and Cid, and afterwards Ann is removed from the shared map and Dan is added. The present lines would then typically list Dan, Bob, Cid, with the newcomer in the place Ann has left. With the server's order remembered, the answer is Bob, Cid, Dan: the known members keep their relative positions and the newcomer goes to the end. Whether other code changes the map in this way still has to be checked, but the map is shared through SessionCache, so it probably does.

To restore the order I need something that records it, and the map cannot. Keeping the whole member array next to the map is tempting, since the cached answer could then hand it out directly. But that creates two sources of truth: an entry replaced or removed in the map would live on in the array, and a cached answer would show a member who is gone. So I keep only the names in sequence. They say where a member stands, while the map alone still says who is a member and which entry is current.

The names have to outlive the instance that parsed the response, because it is a later instance that answers from memory. That makes a private static field in this class the natural place, matching the static access to SessionCache. I could add a field to SessionCache instead, but nobody else needs the sequence, and keeping it private means the rest of the program has nothing new to maintain. It starts as an empty array, so a map that was filled by some other route still yields all its entries, in the map's own order as today.

Building the list takes two passes. The first walks the remembered names and takes each one that the map still contains, skipping names that have been removed. The second walks the map and appends the entries the first pass has not placed. The set of placed names ignores case just as the map does, so a member re-added with different capitals is recognised and does not appear twice. Old names left over from an earlier clan do no harm either: those that are not in the map simply find nothing.

The cost is a list, a small set and two linear walks for each cached answer that has a success callback. The code it replaces already copies the values into a new array, so each caller goes on getting an array of its own. A clan with no members gives an empty map and an empty sequence, and the answer then holds an empty array, exactly as the conversion of the map's values does.

What callers see otherwise stays put. ParseResponse goes on returning a ClanDataAnswer with the same clan info, members and progress, and the constructor call on the cached path keeps its first and last arguments. The program registers this class for ISaveRequest, and neither the class name nor its interfaces need to move for this. The loop counter that served the old filling loop in ParseResponse has no further use once that work moves out, so it should go as well. The file's opening comment and the comment on the cached path need to describe the new guarantees.

One limit is worth stating. The final assignments are separate statements, so this protects against a response that fails, not against another thread reading in between. I leave that alone, because the present code writes the same fields without any locking, and responses are probably handled on the same thread that starts requests.

A test should pin down both halves. For writing, fill the cache from a good response, parse one with Bob and bob, expect the exception, and check that clan, progress and map are still the earlier objects and values; then repeat with an empty cache and check that clan and map stay null. For reading, store Ann, Bob and Cid, remove Ann and add Dan, and expect Bob, Cid, Dan from a new instance. It is also worth replacing Bob's entry in the map and checking that the cached answer carries the replacement in Bob's old position, since that is what separates remembering names from remembering members.

@@ -3,8 +3,9 @@
  * SessionCache, so later instances can answer from memory without a server round trip. Execute
  * chooses the path: a completed save clears the cache and forces a fresh request, a full cache
  * answers at once, and anything else goes to the base request. ParseResponse both builds the
- * ClanDataAnswer and refills the cache, and FailWith still marks the request done so callers
- * polling isDone see it finish.
+ * ClanDataAnswer and refills the cache, the latter only once every member has been keyed, so a
+ * failed response leaves the cache alone. Cached answers list members in the server's order.
+ * FailWith still marks the request done so callers polling isDone see it finish.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool saveComplete;
+
+	/// <summary>
+	/// Member names in the order of the last response stored in SessionCache. Static like the cache,
+	/// because a later instance answers from memory, not the one that parsed the response. It only
+	/// gives positions; who is a member is decided by SessionCache.itemsByKey alone.
+	/// </summary>
+	private static string[] cachedMemberOrder = new string[0];
 
 	public ClanListRequest2():base(StringLookup.Lookup(1458830472), StringLookup.Lookup(1458830569), 0)
 	{
@@ -75,7 +83,6 @@
 		}
 		ClanMemberEntry[] members;
 		int i;
-		int j;
 		global::ExitGames.Client.Photon.Hashtable[] memberTables = (global::ExitGames.Client.Photon.Hashtable[])response.Parameters[(byte)SocialServiceLayer.Photon.SocialParameterCode.ClanMembers];
 		members = new ClanMemberEntry[memberTables.Length];
 		for (i = 0; i < memberTables.Length; i++)
@@ -89,16 +96,7 @@
 		string clanDescription = (string)response.Parameters[(byte)SocialServiceLayer.Photon.SocialParameterCode.ClanDescription];
 		SocialServiceLayer.ClanType clanType = (SocialServiceLayer.ClanType)response.Parameters[(byte)SocialServiceLayer.Photon.SocialParameterCode.ClanType];
 		SocialServiceLayer.ClanInfo clanInfo = new SocialServiceLayer.ClanInfo(clanName, clanDescription, clanType, members.Length);
-		SessionCache.pendingProgress = progress;
-		SessionCache.currentClan = clanInfo;
-		// A fresh case-insensitive map replaces the old one, so two members whose names differ
-		// only in case collide and Add below throws.
-		SessionCache.itemsByKey = new Dictionary<string, ClanMemberEntry>(StringComparer.OrdinalIgnoreCase);
-		for (j = 0; j < members.Length; j++)
-		{
-			ClanMemberEntry member = members[j];
-			SessionCache.itemsByKey.Add(member.Name, member);
-		}
+		StoreInCache(clanInfo, members, progress);
 
 		return new ClanDataAnswer(clanInfo, members, progress);
 	}
@@ -107,6 +105,59 @@
 	{
 		SetDone(true);
 		base.FailWith(exception);
+	}
+
+	/// <summary>
+	/// Replaces the cached clan as a whole. The map is completed before SessionCache is touched, so
+	/// a response whose members cannot be keyed throws here and leaves the cached values as they were.
+	/// </summary>
+	private static void StoreInCache(SocialServiceLayer.ClanInfo clanInfo, ClanMemberEntry[] members, float progress)
+	{
+		// The map ignores case, so two members whose names differ only in case collide and Add
+		// below throws.
+		Dictionary<string, ClanMemberEntry> membersByName = new Dictionary<string, ClanMemberEntry>(StringComparer.OrdinalIgnoreCase);
+		string[] memberOrder = new string[members.Length];
+		for (int i = 0; i < members.Length; i++)
+		{
+			ClanMemberEntry member = members[i];
+			membersByName.Add(member.Name, member);
+			memberOrder[i] = member.Name;
+		}
+
+		SessionCache.pendingProgress = progress;
+		SessionCache.currentClan = clanInfo;
+		SessionCache.itemsByKey = membersByName;
+		cachedMemberOrder = memberOrder;
+	}
+
+	/// <summary>
+	/// Lists the cached members in the order the server sent them. Names no longer in the map are
+	/// skipped, and entries the last stored response did not contain follow at the end.
+	/// </summary>
+	private static ClanMemberEntry[] GetCachedMembersInOrder()
+	{
+		List<ClanMemberEntry> ordered = new List<ClanMemberEntry>(SessionCache.itemsByKey.Count);
+		HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in cachedMemberOrder)
+		{
+			ClanMemberEntry member;
+			if (SessionCache.itemsByKey.TryGetValue(name, out member))
+			{
+				placed.Add(name);
+				ordered.Add(member);
+			}
+		}
+
+		// Whatever has no remembered position keeps the map's own order.
+		foreach (KeyValuePair<string, ClanMemberEntry> entry in SessionCache.itemsByKey)
+		{
+			if (!placed.Contains(entry.Key))
+			{
+				ordered.Add(entry.Value);
+			}
+		}
+
+		return ordered.ToArray();
 	}
 
 	override public void Execute()
@@ -122,8 +173,8 @@
 		}
 
 		// The cached answer is used only when clan, member map and progress are all present;
-		// members are taken from the map's values, whose order Dictionary does not promise to
-		// match the server's.
+		// members are taken from the map but listed in the server's order, which Dictionary
+		// itself does not promise to keep.
 		if (SessionCache.currentClan != null && SessionCache.itemsByKey != null)
 		{
 			float? cachedProgress = SessionCache.pendingProgress;
@@ -134,7 +185,7 @@
 				// is notified.
 				if (GetAnswer() != null && GetAnswer().succeed != null)
 				{
-					GetAnswer().succeed(new ClanDataAnswer(SessionCache.currentClan, EnumerableExtensions.ToArray<string, ClanMemberEntry>(SessionCache.itemsByKey.Values), SessionCache.pendingProgress.Value));
+					GetAnswer().succeed(new ClanDataAnswer(SessionCache.currentClan, GetCachedMembersInOrder(), SessionCache.pendingProgress.Value));
 				}
 
 				return;
